The Need Help card builds five labels, and each one spells out the same text look for itself: the idiom-dependent font size, the `MediumFont` family, bold, and centred text alignment both ways. Changing the card's typography therefore means making the same change five times, and missing one leaves a label that does not match the others. Define that shared look once, so that all five labels follow it. The card must look and behave exactly as it does today on every idiom and platform, including automation ids, colours, layout options and tap handling.

The template creates a heading, a mail label, a "Call: " prefix, a phone number and a working hours label. Each of them sets `FontSize` from `Device.Idiom`, `FontFamily` from the `MediumFont` resource, `FontAttributes.Bold`, and `TextAlignment.Center` for both `HorizontalTextAlignment` and `VerticalTextAlignment`. That makes five identical settings on five labels, so 25 assignments express a single decision about how text on this card looks.

The repetition is harder to spot than it should be because the five places are not written alike. The heading sets its alignment and weight in the initializer, but its size and font family in statements after `Grid.SetColumn`. The other four labels set all five in the initializer, and the mail label uses a different property order from the other three. The comment on the heading even says that the size rule is the one used by the other labels, which only a reader can enforce. The cast through `OnPlatform<string>` is also explained only there, although the same cast appears four more times.

I want one private static method, `ApplySupportTextStyle`, that takes a `Label`, sets those five properties and returns the same instance. Returning the label matters because I can then wrap the existing initializers: `new Label { ... }` becomes the argument, and the result goes to the same variable as before. The mail label is written inline as a parenthesised expression, so putting the method name in front of the parenthesis is enough and the label stays where it is.

A factory method that creates the label is the obvious alternative, but C# allows no object initializer on the result of a method call. Every remaining property would have to become a separate statement, and the mail label, with its `FormattedText`, would have to be pulled out into its own variable. That is a lot of movement for the same outcome. Two locals for the size and the font family would be smaller, but they would leave the weight and both alignments repeated on each label.

A Xamarin.Forms `Style` with five setters would read well too, but it is not strictly equivalent. Assigning `Style` explicitly to a label takes the place of any implicit `Label` style that the application's resources may define, so a property that the card does not set could change. I would have to check the application resources to rule that out. Plain assignments on the instance keep the values local, exactly as they are now, so the question does not arise.

Only what all five labels share goes into the method. `VerticalOptions` stays with the callers, because the prefix and the phone number do not set it while the other three labels do. `HorizontalOptions` appears only on the mail and working hours labels. `TextColor` is black on the heading, the prefix and the hours, comes from `PrimaryBlueColor` on the phone number, and is not among the mail label's own properties, where the spans probably carry it. `TextDecorations`, gesture recognizers and automation ids also stay where they are.

Take the phone number label on a phone. Today its initializer evaluates `Device.Idiom == TargetIdiom.Phone` and gives it size 14, bold, with both alignments centred. Afterwards the initializer sets the automation id, colour, underline and tap recognizer, and the method then assigns the same 14, bold and centred values. On a tablet the condition is false and both forms give 20, as they do for any other idiom that is not a phone. The difference shows up in maintenance: raising the phone size to 16 takes five changes today and one afterwards.

The order of assignment shifts slightly, since the shared properties are now set after the rest of the initializer. None of the initializers sets one of these five properties any more, so nothing gets overwritten, and the label is not in a layout yet when the method runs. The size and the resource are still read for every label each time the template is instantiated. If `MediumFont` has the wrong type, the same cast still throws during instantiation.

The two explanations on the heading, about the size rule and about the `OnPlatform<string>` cast, belong with the code they describe, so they move to the new method. The signature of `LoadDataTemplate` does not change, which matters because the shell passes its result to `SetMenuItemTemplate` for `NeedHelpMenuItem`. The new method is private, and its name is specific enough that a clash with another part of the partial class is unlikely, although the build would reveal one immediately.

A test should create the content from the template with a `MediumFont` resource in place and find the five labels. It should check that each has size 14 on a phone and 20 on a tablet, the resolved font family, bold weight and centred alignments. It should also pin what must not become uniform: the prefix and the phone number keep their default `VerticalOptions`, and the phone number keeps its underline and its single tap recognizer.

@@ -91,23 +91,14 @@
                 #region Label
                 // The heading sits in row 0 of the middle column and has fixed text with no
                 // binding.
-                var label = new Label
+                var label = ApplySupportTextStyle(new Label
                 {
                     Text = "Need Help?",
                     TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                };
+                });
 
                 Grid.SetColumn(label, 1);
-                // The size is 14 on phones and 20 on every other idiom, the same rule used by the
-                // other labels in this template.
-                label.FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20;
-                // The MediumFont resource must be an OnPlatform<string>; the casts resolve it to
-                // the value for the running platform and throw for any other type.
-                label.FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"];
                 label.AutomationId = "SupportLabel";
                 grid.Children.Add(label);
                 #endregion
@@ -133,16 +124,11 @@
                 {
                     Children =
                     {
-                        (new Label
+                        ApplySupportTextStyle(new Label
                         {
                             AutomationId = "SupportEmail",
-                            FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20,
-                            FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"],
                             HorizontalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
                             VerticalOptions = LayoutOptions.Center,
-                            FontAttributes = FontAttributes.Bold,
                             TextDecorations = TextDecorations.Underline,
                             FormattedText = new FormattedString
                             {
@@ -174,38 +160,28 @@
 
                 // The Call: prefix is hidden unless IsAustralia is true, while the number label
                 // below has no visibility binding of its own.
-                var callLabel = new Label
+                var callLabel = ApplySupportTextStyle(new Label
                 {
                     AutomationId = "SupportNumberLable",
                     Text = "Call: ",
                     TextColor = Color.Black,
-                    FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20,
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"],
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                });
                 callLabel.SetBinding(IsVisibleProperty, new Binding(path: "BindingContext.IsAustralia"));
 
                 var callTap = new TapGestureRecognizer();
                 // Tapping the number executes CallCommand from the bound context.
                 callTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path: "BindingContext.CallCommand"));
 
-                var supportPhone = new Label
+                var supportPhone = ApplySupportTextStyle(new Label
                 {
                     AutomationId = "SupportNumber",
                     TextColor = (Color)Application.Current.Resources["PrimaryBlueColor"],
-                    FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20,
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"],
-                    FontAttributes = FontAttributes.Bold,
                     TextDecorations = TextDecorations.Underline,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
                     GestureRecognizers =
                     {
                         callTap
                     },
-                };
+                });
                 // The text is SupportPhone as given, with no format string.
                 supportPhone.SetBinding(Label.TextProperty, new Binding(path: "BindingContext.SupportPhone"));
 
@@ -252,17 +228,12 @@
                 #endregion
 
                 // The working hours text is bound directly to SupportWorkingHours with no format.
-                var supportWorkingHours = new Label
+                var supportWorkingHours = ApplySupportTextStyle(new Label
                 {
                     TextColor = Color.Black,
-                    FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20,
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"],
                     HorizontalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                    VerticalOptions = LayoutOptions.Center
+                });
 
                 supportWorkingHours.SetBinding(Label.TextProperty, new Binding(path: "BindingContext.SupportWorkingHours"));
                 supportWorkingHours.AutomationId = "SupportWorkingHours";
@@ -309,5 +280,21 @@
                 parentLayout.Children.Add(frame);
                 return parentLayout;
             });
+
+        /// <summary>
+        /// Sets the text look shared by every label on the card and returns the same label.
+        /// </summary>
+        private static Label ApplySupportTextStyle(Label label)
+        {
+            // The size is 14 on phones and 20 on every other idiom.
+            label.FontSize = Device.Idiom == TargetIdiom.Phone ? 14 : 20;
+            // The MediumFont resource must be an OnPlatform<string>; the casts resolve it to
+            // the value for the running platform and throw for any other type.
+            label.FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["MediumFont"];
+            label.FontAttributes = FontAttributes.Bold;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 }
